The triangles of the hex combat menu can only be used with the mouse: the pointer has to be over a button and the left button clicked. Players who repeat the same few actions every turn have no faster way. Let each button have an optional key, chosen per button in the inspector and unset by default, that does what a click does, including respecting the pressed state. One key press must never also trigger a button that only becomes active in that frame. A button should also be able to show its key in an optional text, with number keys readable to players.

Today everything a triangle does in response to the player sits behind one test: the collider must contain Input.mousePosition and hasBeenPressed must be false. Inside that block the button takes its hover colour, deals with the description panel, and then asks whether the left mouse button went down this frame. The keyboard plays no part in either test, so there is no way to trigger a button without first moving the pointer onto it.

The need follows from what the class is for. It is a combat menu, used every turn, and its actions are chosen by a small fixed buttonID. That suits keys well, but the key cannot be derived from buttonID, because which keys feel right depends on the layout and on what else the game binds. I therefore want a public KeyCode on each button, set in the inspector in the same way as buttonID and hoverColor, with KeyCode.None as the default. Buttons that already exist in scenes then stay mouse only until someone picks a key for them.

The main design question is where the key press joins the present flow. One option is to move the chain of buttonID checks into its own method and call it from two places. That is tidy, but it rewrites a long stretch of code that is not at fault, and it raises the question of which hover effects the second caller should repeat. The smaller route is to let the key open the same outer block as the pointer does, and to let it satisfy the inner click test as well.

That route also gives the right side effects for free. With the mouse, a click always happens on a hovered button, so the panel has been handled before the action runs. If a key skipped that step, triggering the ability button by key could leave the panel in a different state from triggering it by click. Treating the key as a hover and a click in one frame keeps the two inputs equivalent, and the header comment should say so, since it now describes only the left click.

The inner test can stay simple. By the time it is reached, either the pointer is over the button or the key is down, so "mouse button down or key down" is enough. A click somewhere else on the screen cannot slip through, because without the pointer on the collider the outer block only opens when the key itself is down. If both inputs arrive in the same frame, the two conditions are joined by a logical or, so the action still runs once.

The pressed state needs care. The flag is used from outside this class: CombatBackButton reads hasBeenPressed on one of these buttons, and CurrentInventory sets it to true on another. A key that ignored the flag would let the player repeat an action the mouse refuses. Because the overlap and the key are grouped in parentheses and the flag check applies to the group, a pressed button ignores both. Without those parentheses, operator precedence would tie the flag to the key alone and leave a hovered pressed button open to clicks, so the grouping matters.

The less obvious hazard is a key press leaking between menus. Input.GetKeyDown stays true for the whole frame, and some actions probably activate other triangles, for instance when a submenu opens or closes. If a newly shown button shares the key and its Update still runs in that frame, one press would fire twice. I record Time.frameCount in OnEnable and have the button ignore its key in that frame. On the next frame a key that is still held no longer counts as going down, so the press is gone and nothing needs resetting.

OnEnable is the right hook rather than Start, because Start runs only once while a menu can be shown many times. I keep this guard to the keyboard. The mouse path has the same theoretical overlap, but changing when clicks are accepted would alter behaviour nobody has asked to change, so the click test remains exactly as permissive as it is.

A key the player cannot see is of limited use, so a button may also reference a Text that displays it. The reference is optional and checked against null, so buttons without one are unaffected. Start fills it once, which is enough for keys assigned in the inspector. A rebinding screen would need to refresh it, but that is a separate feature and I do not prepare for it here.

The raw enum name is poor text for exactly the keys most likely to be chosen: KeyCode.Alpha1 prints as "Alpha1". I turn the top row into plain digits by subtracting KeyCode.Alpha0, and the keypad digits into the same number preceded by "Num " so that the two rows can be told apart. Other keys keep their enum name, so KeyCode.E reads "E" and KeyCode.Escape reads "Escape". With no key assigned, the text becomes empty instead of showing "None".

Take the button with buttonID 0, unpressed, with the pointer elsewhere. Under the present lines, pressing 1 does nothing, because the overlap test is false and the block is skipped. With its key set to KeyCode.Alpha1, the same press opens the block, sets hoverColor, passes the inner test and reaches the buttonID 0 branch, and its label reads "1". With the key left at KeyCode.None, the helper returns false before asking Input anything, and the conditions reduce to the ones in place now.

Tests should pin down four things: a button without a key reacts only to the pointer and click; a button with a key triggers once per press with the pointer away; a pressed button ignores its key; and a button enabled in the frame of the press stays quiet. The label is worth checking for Alpha1, Keypad1, a letter and None. The combat fixture already holds an array of ten TriangleButton objects, and since the new fields all have harmless defaults, it should need no changes to keep working.

@@ -1,8 +1,10 @@
 /*
  * One triangle of the hex combat menu. Each frame it sets its colour from hasBeenPressed, and
  * button 2 shows the current ability's name. On hover, buttons 1 to 4 update the shared
- * description panel. A left click goes to a sibling component chosen by buttonID. A pressed button
- * keeps the hover colour and ignores the mouse until something clears hasBeenPressed, as
+ * description panel. A left click, or the button's optional hotkey, goes to a sibling component
+ * chosen by buttonID. The hotkey works without the mouse over the button and otherwise counts as a
+ * hover and a click in one frame. A pressed button keeps the hover colour and ignores the mouse
+ * and the hotkey until something clears hasBeenPressed, as
  * CurrentInventory.UseItem does when it sets the flag.
  */
 using UnityEngine;
@@ -17,12 +19,30 @@
     public Color32 hoverColor;
     public bool hasBeenPressed;
 
+    // Optional key that triggers this button while it is active. None leaves it mouse only.
+    public KeyCode hotkey = KeyCode.None;
+    // Optional text that shows the player which key triggers this button.
+    public Text hotkeyLabel;
+    // Frame in which this button last became active, see HotkeyPressed.
+    int enabledFrame = -1;
+
     // Start is called before the first frame update
     void Start()
     {
         myCollider = GetComponent<PolygonCollider2D>();
         buttonSprite = GetComponent<Image>();
         baseColor = buttonSprite.color;
+
+        if(hotkeyLabel != null)
+        {
+            hotkeyLabel.text = HotkeyText();
+        }
+    }
+
+    // OnEnable is called each time the button becomes active, also when a menu is shown again
+    void OnEnable()
+    {
+        enabledFrame = Time.frameCount;
     }
 
     // Update is called once per frame
@@ -53,9 +73,12 @@
             hasBeenPressed = true;
         }
 
-        // Only unpressed buttons react, so a pressed button can neither be hovered nor clicked
-        // again.
-        if(myCollider.OverlapPoint(Input.mousePosition) && hasBeenPressed == false)
+        bool hotkeyDown = HotkeyPressed();
+
+        // Only unpressed buttons react, so a pressed button can neither be hovered nor triggered
+        // again. A hotkey press takes the same path as a hover, so the colour and the description
+        // panel end up as they do for a click.
+        if((myCollider.OverlapPoint(Input.mousePosition) || hotkeyDown) && hasBeenPressed == false)
         {
             buttonSprite.color = hoverColor;
             if(buttonID == 2)
@@ -70,7 +93,8 @@
                 GetComponentInParent<HexCombatMenu>().tileDescriptionPanel.SetActive(false);
             }
 
-            if (Input.GetMouseButtonDown(0))
+            // Getting here without the mouse over the button means the hotkey is down.
+            if (Input.GetMouseButtonDown(0) || hotkeyDown)
             {
                 //move
                 if(buttonID == 0)
@@ -130,4 +154,38 @@
             }
         }
     }
+
+    // True in the frame the hotkey goes down. An action started by key can activate other buttons
+    // in that same frame, so a button ignores its hotkey in the frame it became active.
+    bool HotkeyPressed()
+    {
+        if(hotkey == KeyCode.None || Time.frameCount == enabledFrame)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(hotkey);
+    }
+
+    // Key name as the player knows it: digits instead of Alpha1 or Keypad1, other keys by their
+    // KeyCode name, and nothing when there is no hotkey.
+    string HotkeyText()
+    {
+        if(hotkey == KeyCode.None)
+        {
+            return "";
+        }
+
+        if(hotkey >= KeyCode.Alpha0 && hotkey <= KeyCode.Alpha9)
+        {
+            return (hotkey - KeyCode.Alpha0).ToString();
+        }
+
+        if(hotkey >= KeyCode.Keypad0 && hotkey <= KeyCode.Keypad9)
+        {
+            return "Num " + (hotkey - KeyCode.Keypad0).ToString();
+        }
+
+        return hotkey.ToString();
+    }
 }
